In the consulting selection dialog, pressing Update empties the grid before the reload, and the record that was selected is forgotten. Deleting a record likewise reloads the list without saying which row comes next. Someone working through a long list has to find their place again each time, and may confirm a different record from the one they had chosen. After an update, the same record should stay selected and in view if it is still listed. After a delete, the selection should move to the following record, or to the preceding one when the last was deleted.

The dialog exists so that someone can pick one record, and every reload throws that pick away. RefreshItemsAsync clears Items and calls Draw before it hands the real work to Skin.Async. That first Draw runs over an empty list, so no row is left to be selected and SelectedItem is recomputed to null. When RefreshItems later fills Items and draws again, nothing remembers which record the user was on.

What the user sees then depends on the grid. It may select a row by itself when rows arrive, probably the first, or it may select none. Neither outcome has anything to do with the earlier choice. The first is the more awkward one, because OK becomes available for a record the user never picked. The caller creates the form and passes form.SelectedItem on to SetInfo, so whatever ends up selected is what the rest of the program receives.

Take four rows with ids 101, 102, 103 and 104, with 103 selected. Under the present lines, pressing Update makes SelectedItem null during the load, and afterwards it is whatever row the grid settles on, 101 if it takes the first. Under the new lines 103 is read before the list is cleared, travels with the reload, and its row is selected again, so SelectedItem is 103 once more. If the record has meanwhile dropped out of the filtered result, no row matches and the grid's own choice stands, as it does today.

The remembered value has to be captured before Items.Clear and the empty Draw, since that Draw is exactly what wipes SelectedItem. I could keep it in a property on the form, but then it would need resetting at the right moment, and a stale value could leak into a later reload. Passing it as a parameter through RefreshItems and Draw ties it to one reload and leaves nothing to clean up. The empty Draw gets null, which states plainly that there is nothing to select.

Matching must go by Id and not by reference. Seq.RefreshConsultingInfos fetches again, so the objects in the new list are probably different instances even for the same record. Id is already what the delete call uses to name a record, so it is the natural key. I compare with the static Equals so that the code does not depend on the exact type of Id. Because SelectedItem is read again from the row after the selection is restored, it ends up holding the newly loaded object and not the old one.

Delete needs a different target, because the selected record is the one that goes away. The useful place to land is the next row, or the previous one when the deleted row was at the bottom. I look the neighbor up after the confirmation and before the service call, while the row is still in the grid. If the user declines, nothing is looked up and nothing changes.

I considered remembering the row index for delete instead of the neighboring record. An index is only right if the rebuilt rows come back in the same order and no other record has appeared or vanished in between. The user may also have sorted the grid, and I would have to check whether RefreshRows keeps that order. A record found through the displayed rows avoids the question: the neighbor is the one the user saw, wherever its row lands afterwards. That is also why I walk dgv.Rows and not Items, whose order need not match the screen.

With the same four rows, deleting 103 at index 2 gives a neighbor index of 3, so 104 is selected after the reload. Deleting 104 at index 3 fails the test 3 + 1 < 4, so the index becomes 2 and 103 is selected. With a single row at index 0 the result is -1, the lookup returns null, and the reload has nothing to select, which is right for a list that is probably empty. Under the present lines all three cases reload with no target at all.

To select the row I set CurrentCell and then Selected. Setting the current cell scrolls the row into view and moves the keyboard position there, which matters in a long list, since a selection outside the visible area would look like a lost one. Setting Selected as well covers the case where that cell is already current and the assignment alone changes nothing.

The order inside Draw matters. The restore has to come after RefreshRows, when the new rows exist, and before RefreshSelectedItem, because the buttons are enabled from the value that call reads. It also has to sit inside the marshalled block, since RefreshItems may run off the UI thread and the grid must not be touched from there. The parameter is captured by the closure, so selection events raised while the rows are rebuilt cannot alter it.

Existing behavior elsewhere should hold. On an ordinary first load SelectedItem is null, so no row is looked for. A caller that set SelectedItem before showing the form would now probably get that record preselected; today the value would be overwritten by the first Draw. The known caller only reads the property afterwards, so its code needs no change, and I see this as harmless. The summary comment at the top describes what Draw does, so it has to mention the kept selection.

A test should fill the grid with several records, select one that is not first, reload, and check that SelectedItem has the same Id and comes from the new list. It should repeat this with the record filtered out and check that nothing throws. For delete, it should cover a middle row, the last row and the only row. A case with the grid sorted differently from Items would pin down that the neighbor is taken from the displayed order.

@@ -4,7 +4,9 @@
  * search control is bound to the same Seq, then RefreshItemsAsync disables the search pane,
  * empties the grid and hands RefreshItems to Skin.Async. RefreshItems refetches and filters
  * through Seq, refills Items and calls Draw. Draw marshals to the UI thread, rebuilds the rows,
- * recomputes SelectedItem and enables Delete and OK only while an item is selected. The caller
+ * selects the record it is asked to select if that record is still listed, recomputes
+ * SelectedItem and enables Delete and OK only while an item is selected. An update asks for the
+ * record that was selected before it, a delete for the neighbor of the deleted one. The caller
  * reads SelectedItem after the dialog closes with OK.
  */
 using System;
@@ -129,11 +131,14 @@
             // Any answer other than OK aborts the delete.
             if (MsgBoxButtonsMixIn.IsNotOk(MsgBox.Show(ResStr(1), App.Name, MsgBoxButtons.OKCancel))) return;
 
+            // Looked up while the row of the record to delete is still in the grid.
+            var neighbor = FindNeighborItem();
+
             App.Service.DeleteToolConsultingInfo(SelectedItem.Id);
 
             // Calls RefreshItems directly, without first disabling the search pane or clearing the
             // list as RefreshItemsAsync does.
-            RefreshItems();
+            RefreshItems(neighbor);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -153,13 +158,22 @@
             // Locks the conditions during the load; the last step of RefreshItems re-enables the
             // pane.
             pnlSearchPane.Enabled = false;
+
+            // Read before the grid is emptied, because drawing the empty list sets SelectedItem to
+            // null.
+            var selected = SelectedItem;
+
             Items.Clear();
-            Draw();
-
-            Skin.Async(RefreshItems);
-        }
-
-        private void RefreshItems()
+            Draw(null);
+
+            Skin.Async(() => RefreshItems(selected));
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the row of itemToSelect. With null, or when the record
+        /// is no longer listed, the selection is left to the grid.
+        /// </summary>
+        private void RefreshItems(ToolConsultingInfo itemToSelect)
         {
             Skin.Progress(ResStr(2), () =>
             {
@@ -168,7 +182,7 @@
                 var items = Seq.GetFilterdItems();
                 Items.Initialize(items);
 
-                Draw();
+                Draw(itemToSelect);
             });
 
             // Marshalled because RefreshItems may run through Skin.Async rather than on the UI
@@ -179,7 +193,7 @@
             });
         }
 
-        private void Draw()
+        private void Draw(ToolConsultingInfo itemToSelect)
         {
             this.BeginInvokeIfRequired(() =>
             {
@@ -195,6 +209,8 @@
                     row.Cell(clmMakerUserName).Value = item.Maker.UserName;
                 });
 
+                SelectRowOf(itemToSelect);
+
                 // Rebuilding the rows can drop the old selection, so SelectedItem is read again
                 // before the buttons are enabled from it.
                 RefreshSelectedItem();
@@ -221,6 +237,44 @@
             // MultiSelect is off, so at most one row is selected. The result is null when no row
             // is selected or the row's tag is not a ToolConsultingInfo.
             SelectedItem = dgv.SelectedRows.ToList().FirstOrDefault()?.TagOrDefault<ToolConsultingInfo>();
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same record as target and scrolls it into view. Does
+        /// nothing when target is null or no row shows that record.
+        /// </summary>
+        private void SelectRowOf(ToolConsultingInfo target)
+        {
+            if (target == null) return;
+
+            // Compared by Id, because a reload can bring a new object for the same record.
+            var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x =>
+            {
+                var item = x.TagOrDefault<ToolConsultingInfo>();
+                return item != null && Equals(item.Id, target.Id);
+            });
+            if (row == null) return;
+
+            // The current cell brings the row into view. Selected is set as well, because nothing
+            // changes above when that cell is already the current one.
+            dgv.CurrentCell = row.Cells[clmUpdateDate.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the record below the selected row, or the one above it when the selected row is
+        /// the last. The result is null when no row is selected or there is no other row.
+        /// </summary>
+        private ToolConsultingInfo FindNeighborItem()
+        {
+            var row = dgv.SelectedRows.ToList().FirstOrDefault();
+            if (row == null) return null;
+
+            // Taken from the rows and not from Items, so the order is the one on the screen.
+            var index = (row.Index + 1 < dgv.Rows.Count) ? row.Index + 1 : row.Index - 1;
+            if (index < 0) return null;
+
+            return dgv.Rows[index].TagOrDefault<ToolConsultingInfo>();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
